The right-jog command runs at low speed only while Shift is physically held. On a panel without a keyboard, or on a button meant for careful positioning, there is no way to get a slow jog. Let whoever creates the command ask for every jog it starts to run at low speed. Commands created as they are today must keep following Shift alone.

The choice of low speed is a single assignment. `IsLowSpeed` takes the result of `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)`, and it is overwritten on every call. A view cannot prepare the model by setting `IsLowSpeed` before it fires the command, because without Shift the flag goes back to false just before the axis parameters are saved to the drive model. The keyboard is therefore the only way in, and a touch panel or a dedicated slow button has nothing to use.

I want the request to belong to the command object, given when it is constructed. One alternative is to stop overwriting `IsLowSpeed` when it is already true, but then a flag left set by anything else would silently slow a jog, and the code at the end would clear a value it did not set. A settable property would also work, but `DriveMultiAxesMotionToolViewModel` exposes its command as a plain `ICommand`, so after creation the property would only be reachable through a cast. A constructor argument sits where the concrete type is at hand, and a read-only field means the speed behaviour of a button cannot change between two presses.

Both view models that create this command use `new DriveJoggingRunHeldRight()`. I keep a real parameterless constructor that passes false, instead of one constructor with an optional parameter, so that creation from XAML or by reflection works as well. The new condition is the field or the Shift test. With the field false it reduces to exactly the present test. With the field true the keyboard is not consulted, so holding Shift on such a button makes no difference.

Take a model with `Speed` 800 and Shift not held. Today `IsLowSpeed` becomes false, the parameters are saved with that flag, and the closing block is skipped, so `Speed` is not touched there. A command built with true sets `IsLowSpeed` to true before the save, and the closing block then clears the flag and puts `Speed` back to 800. With Shift held, either kind of command gives true and ends with the same restore. The closing block tests the flag and not the key, so its code already handles the new case. Only its comment, which ties the restore to Shift, has to be reworded.

A test should pin down that a command built with true has `IsLowSpeed` set at the moment the parameters are saved, with no key held, and that afterwards the flag is false and `Speed` has its starting value. A second one should check that the parameterless form leaves the flag false without Shift. How much slower the axis then moves is probably decided in the model or the save action, as for Shift today, so I leave that alone. The left-hand counterpart probably wants the same choice, but that is separate work.

@@ -17,6 +17,29 @@
 {
     public class DriveJoggingRunHeldRight : ICommand
     {
+        // True when every jog started by this command runs at low speed, whatever the keyboard says.
+        private readonly bool _alwaysLowSpeed;
+
+        /// <summary>
+        /// Creates a command that jogs at low speed only while Shift is held.
+        /// </summary>
+        public DriveJoggingRunHeldRight()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can be told to jog at low speed without any key held, for
+        /// example for a touch panel or for a dedicated slow jog button.
+        /// </summary>
+        /// <param name="alwaysLowSpeed">
+        /// True to run every jog at low speed, false to follow the Shift key alone.
+        /// </param>
+        public DriveJoggingRunHeldRight(bool alwaysLowSpeed)
+        {
+            _alwaysLowSpeed = alwaysLowSpeed;
+        }
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -38,8 +61,9 @@
             // Save current speed
             var currentSpeed = axisMotionToolModel.Speed;
 
-            // if needed set Low Speed flag, regarding keyboard modifier keys
-            axisMotionToolModel.IsLowSpeed =
+            // if needed set Low Speed flag, regarding the command's own setting first and the
+            // keyboard modifier keys otherwise
+            axisMotionToolModel.IsLowSpeed = _alwaysLowSpeed ||
                 System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             // Save all axis parameters to drive model:
             IActionBaseExt<AxisMotionToolModel> saveAxisMotionParametersActionAction =
@@ -81,8 +105,9 @@
                 driveModeAction.Execute(axisMotionToolModel.SelectedTarget);
             }
 
-            // Example: Speed is 800 and Shift is held, so the flag is true. It is cleared here and
-            // Speed is set back to 800. If Shift was not held, Speed is not touched.
+            // Example: Speed is 800 and low speed is asked for, by Shift or by the constructor
+            // argument, so the flag is true. It is cleared here and Speed is set back to 800.
+            // If neither asked for low speed, Speed is not touched.
             if (axisMotionToolModel.IsLowSpeed)
             {
                 axisMotionToolModel.IsLowSpeed = false;
